The answer panel can be driven from the keyboard with Enter and the digit keys, but Escape does nothing. A user who opened a question dialog or an agree/reject prompt by mistake has to reach for the mouse to back out. Escape should leave the panel the same way cancelling does. During a confirmation that means it counts as a reject. Escape pressed while typing in the free-text field, including while an IME composition is open, must still belong to the field and must not close the panel. Hosts that handle Escape themselves need a way to turn this off.

Update is the panel's only keyboard handler, and the header comment lists what it covers: Enter submits, digit keys pick rows, and IME composition is respected. There is no path from the keyboard to Cancel. Cancel already does the right thing for both modes. Outside confirmation it hides the panel and raises Cancelled. In confirmation mode it clears the flag, hides, and reports ConfirmationChosen(false). What is missing is a key that reaches it.

Take a question shown with the answer field unfocused. Pressing Escape today falls through Update: EnterDown is false, the mode checks pass, the digit loop finds no digit down, and the panel stays open with every answer intact. After the change, the same frame calls Cancel. The panel is hidden and Cancelled fires. During a confirmation, Escape gives ConfirmationChosen(false), the same as RejectCurrent or SkipCurrent in that mode.

The hard part is the text field. While it has focus, Update takes the focused branch and returns early. That branch is the natural place to leave Escape alone, because the InputField probably uses Escape to end the edit, and an IME uses it to drop a composition. The problem is ordering. The InputField processes its key events during the EventSystem's own update. Whether that runs before or after this component's Update in a given frame is not fixed. If the field deactivates first, then on the frame Escape goes down, isFocused is already false. The unfocused branch would see EscapeDown and cancel the whole dialog, when the user only meant to stop typing.

The code already deals with the same kind of one-frame lag for Enter and the IME. It keeps _imeWasComposing so the Enter that commits a composition does not also submit. I follow that pattern with a second flag that records whether the field had focus in the previous frame. The focused branch sets it to true. The unfocused branch reads it, then clears it. Escape cancels only when the field was not focused last frame and is not focused now. Escape pressed while typing therefore only ends the edit. A second press two frames or more later closes the panel. The IME case is covered too: a composition can only be open while the field is focused, so its Escape lands in the focused branch or on the following frame, and both are blocked.

I considered a simpler option: ignore Escape whenever the field's text is non-empty. That would stop Escape from working on a question where the user typed something and then clicked elsewhere. It also does not address the ordering problem at all. The focus-history flag is more exact and matches how the class already reasons about frames.

The new flag must not survive into a later session. Hide already resets _imeWasComposing next to the other working state, so the new flag is reset right next to it. A panel opened again by Show or ShowConfirmation then starts with a clean history. ApplyQuestion deactivates the field when it moves between questions. That can leave the flag true for one frame after an Enter submitted from the field, so Escape is ignored for that single frame. I accept this as harmless.

For the option, a public CancelOnEscape property, on by default, backed by a private field, fits the file's style of read-only views near IsShowing and QuestionCount. This does not affect the host's current use of the panel. The toolbar code adds the component, binds it, and subscribes to Completed, Cancelled and ConfirmationChosen. With the default on, the only visible difference is that Cancelled, or ConfirmationChosen(false), can now also be raised from the keyboard. The host already handles both events. A host that routes Escape itself can turn the property off and see no change in behaviour.

Inside the unfocused branch, the Escape check goes before the Enter check and returns after Cancel. A frame with both keys down then cannot cancel and then call SubmitCurrent on a panel that is already hidden. SubmitCurrent would return at once because _showing is false, but stopping early is clearer. When the option is off, or the field was just focused, the code continues exactly as it does now. Enter and the digit keys behave as before. A small static EscapeDown helper sits next to EnterDown and uses GetKeyDown, so holding the key fires once.

Comments need to stay true. The header comment gains Escape in its list of keys. The Cancel summary should say that Escape reaches it unless the option is off. The new field gets a short note explaining why it trails by a frame.

A test should pin down four cases. With the field unfocused on an ordinary question, Escape raises Cancelled exactly once and leaves IsShowing false. In confirmation mode, Escape raises ConfirmationChosen(false) and not Cancelled. With the field focused on frame N and Escape down on frame N+1 after the field lost focus, nothing is raised. With CancelOnEscape set to false, Escape leaves the panel showing.

@@ -6,8 +6,8 @@
  * per-question QuestionState when the user moves on. After the last question a review summary
  * appears, and Complete turns all states into AskAnswer objects for the Completed event.
  * ShowConfirmation reuses the same widgets for an agree/reject prompt that reports through
- * ConfirmationChosen. Update adds keyboard control: Enter submits, digit keys pick rows, and IME
- * composition is respected.
+ * ConfirmationChosen. Update adds keyboard control: Enter submits, Escape cancels, digit keys pick
+ * rows, and IME composition is respected.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,13 @@
         /// </summary>
         private bool _imeWasComposing;
         /// <summary>
+        /// True if the field had focus on the previous frame; Update uses it so the Escape that
+        /// ends an edit or an IME composition does not also cancel the panel, whichever of the
+        /// field and this component handles the key first.
+        /// </summary>
+        private bool _fieldWasFocused;
+        private bool _cancelOnEscape = true;
+        /// <summary>
         /// Validator already on the field when Bind replaced it; ValidateCustomChar calls it first.
         /// </summary>
         private UnityEngine.UI.InputField.OnValidateInput _previousCustomValidator;
@@ -170,6 +177,16 @@
         public bool IsShowing => _showing;
         public int CurrentIndex => _index;
         public int QuestionCount => _questions.Count;
+
+        /// <summary>
+        /// When true (the default), Escape calls Cancel while the panel is shown and the answer
+        /// field had no focus this frame or the frame before; set it to false when the host
+        /// handles Escape itself.
+        /// </summary>
+        public bool CancelOnEscape {
+            get { return _cancelOnEscape; }
+            set { _cancelOnEscape = value; }
+        }
 
         /// <summary>
         /// Resolves every node by a fixed child path under chooseRoot and returns false, logging a
@@ -346,6 +363,7 @@
             _reviewMode = false;
             _confirmMode = false;
             _imeWasComposing = false;
+            _fieldWasFocused = false;
             _selectedOptions.Clear();
             _customSelected = false;
             UpdateCustomCheckbox();
@@ -366,7 +384,8 @@
 
         /// <summary>
         /// Does nothing when hidden. In confirmation mode it reports a reject through
-        /// ConfirmationChosen(false) instead of raising Cancelled.
+        /// ConfirmationChosen(false) instead of raising Cancelled. Update calls it on Escape
+        /// unless CancelOnEscape is false.
         /// </summary>
         public void Cancel() {
             if (!_showing) {
@@ -937,6 +956,7 @@
                 if (!_multiSelect && _selectedOptions.Count > 0) {
                     ClearToggles();
                 }
+                _fieldWasFocused = true;
                 bool composing = !string.IsNullOrEmpty(_customInput.compositionString);
                 if (EnterDown() && !composing && !_imeWasComposing) {
                     SubmitCurrent();
@@ -945,7 +965,15 @@
                 }
                 return;
             }
+            bool fieldWasFocused = _fieldWasFocused;
+            _fieldWasFocused = false;
             _imeWasComposing = false;
+            // Escape while typing belongs to the field, so it only cancels once the field has been
+            // unfocused for a whole frame; in confirmation mode Cancel reports a reject.
+            if (_cancelOnEscape && !fieldWasFocused && EscapeDown()) {
+                Cancel();
+                return;
+            }
             // Without field focus, Enter goes to SubmitCurrent in every mode, so it also agrees to
             // a confirmation and submits a review.
             if (EnterDown()) {
@@ -1119,6 +1147,13 @@
         }
 
         /// <summary>
+        /// Like EnterDown, true only on the frame Escape goes down, so holding it cancels once.
+        /// </summary>
+        private static bool EscapeDown() {
+            return UnityEngine.Input.GetKeyDown(KeyCode.Escape);
+        }
+
+        /// <summary>
         /// Relies on Alpha0 to Alpha9 and Keypad0 to Keypad9 being consecutive in KeyCode; digit 3
         /// checks Alpha3 and Keypad3.
         /// </summary>
